When machine details are collected, a WMI instance that cannot be read disappears without a trace. The operating system and motherboard lookups skip the bad entry, the disk lookup quietly ends its list early, and the BIOS lookup discards the makers it has already gathered. A short or odd result therefore looks the same as a correct one, and nobody can tell why. We want each such failure to leave a diagnostic warning that says which lookup and which instance were affected, which fields were missing, and what the error was. The returned values must stay exactly as they are.

Four lookups in this class have a catch inside the method, close to the reading of individual WMI instances. For the operating system, the disks and the motherboard that catch is an empty `catch { }`. For the BIOS it replaces the gathered text with "BIOS Maker: Unknown". In all four the exception itself is dropped, so the only evidence of a failure is whatever the result happens to look like afterwards.

The disk lookup is the worst case, because its try surrounds the whole foreach and not a single drive. The loop calls `wmi_HD["MediaType"].ToString()` on every drive, so one drive with a null MediaType throws and ends the enumeration. Drives that come later are never examined. What was gathered before that point is still sorted and used, and a truncated list looks just like a complete one.

Callers cannot make up for this. They guard these strings with a null-coalescing fallback, which reacts only to null, so a shortened list passes straight through as a valid value. The information has to be recorded where the exception is caught, since that is the last place where the instance and the error are both known.

I want `Trace.TraceWarning` for this. It belongs to the base class library, needs no logger to be handed into a static class, and leaves it to the host application which listeners receive the text. Returning richer values or raising the error would alter what callers get, and making the disk loop carry on past a bad drive would alter the result too. That may be worth doing one day, but it is a change of behaviour and not a diagnostic, so I keep it out.

The exception alone is not enough. A null Manufacturer gives a NullReferenceException whose message names neither the property nor the board. So the warning also carries the relative WMI path of the instance and checks each property that the lookup reads, saying whether it is null or cannot be read at all. The second case matters for something like OSArchitecture: if the class on a given system lacks that property, the indexer throws instead of returning null, and the warning should say so. I use the relative path because the full one would add the machine name for no benefit. Property values are not written out, only the names of the missing ones.

Take three drives where the second has no MediaType. Today the first drive is added, the second throws, the empty catch swallows it, and the list goes on to the sort with one entry. With the new code the list still has that one entry, but a warning appears that starts with "MachineInfo.GetHDDInfo: listing ended with 1 drive(s)", followed by the path of the second drive, "MediaType is null", and the exception type and message. For a board whose Manufacturer is null, the result still gains nothing from that board, and the warning reads "instance skipped" with "Manufacturer is null".

The disk catch sits outside the loop, so the loop variable is out of scope there. I keep the drive being read in `currentDrive`, declared before the try, and set it back to null once a drive has been handled. Without that reset, an error raised while fetching the next drive would be blamed on the previous, healthy one. If the query fails before any drive arrives, `currentDrive` is null as well, and the warning says that no instance was being read.

The reporting code runs inside catch blocks, so it must not throw. An exception escaping from it would leave the inner handler and could turn a skipped instance into a failure of the whole lookup. I therefore wrap it in its own try, which also covers a misbehaving trace listener. Property checks get a separate try each, so that one unreadable field does not cost us the rest of the message. I also pass the finished text as a single string and not as a format, because a WMI path or error message might contain braces.

The BIOS handler keeps its assignment of the fallback text, and the warning comes before it. Its wording says that the makers gathered so far were replaced, since that is what happens there, as opposed to the plain skip for boards and operating systems. The comment at the top of the file should mention the warnings too, because until now it describes only fallbacks.

A test with real WMI is awkward, since the instances depend on the machine. What is worth pinning down is that a listener attached to Trace receives one warning per failing instance, that a null instance is reported without an error, and that a listener which throws does not affect the returned text. On a healthy machine none of these four handlers should write anything.

@@ -4,10 +4,12 @@
  * through the NetworkInformation and DNS APIs. Each static method stands alone, with no shared
  * state and no required call order. Every method catches its own exceptions and returns a fallback
  * such as a "...: Unknown" string or 0 instead of throwing. Several text results are capped at 32
- * or 254 characters.
+ * or 254 characters. Failures on single WMI instances of the operating system, disk, board and BIOS
+ * lookups are also reported as Trace warnings.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Management;
 using System.Net;
@@ -139,6 +141,39 @@
 			return ipAddress;
 		}
 
+		/// <summary>
+		/// Writes a Trace warning about a WMI instance that could not be read. It names the
+		/// instance and those of the given properties that are null or unreadable. A null instance
+		/// means that the error came from the query and not from an instance. This method never
+		/// throws, so it is safe to call from a catch block.
+		/// </summary>
+		private static void TraceWmiFailure(string method, string outcome, Exception ex,
+			ManagementObject instance, params string[] propertyNames) {
+			try {
+				List<string> details = new List<string>();
+				if (instance == null)
+					details.Add("no instance was being read");
+				else {
+					// The relative path leaves out the machine name.
+					details.Add("instance " + instance.Path.RelativePath);
+					foreach (string name in propertyNames) {
+						try {
+							if (instance[name] == null)
+								details.Add(name + " is null");
+						}
+						catch (Exception readError) {
+							details.Add(name + " is unreadable (" + readError.Message.Trim() + ")");
+						}
+					}
+				}
+				// Passed as one string, not as a format, because the texts may contain braces.
+				Trace.TraceWarning("MachineInfo." + method + ": " + outcome
+					+ "; " + String.Join("; ", details)
+					+ "; " + ex.GetType().Name + ": " + ex.Message);
+			}
+			catch { }
+		}
+
 		internal static string GetOSInformation() {
 			string result = string.Empty;
 			try {
@@ -154,7 +189,10 @@
 							+ ", " + (string)mObject["OSArchitecture"]
 							+ ", " + (string) mObject["Version"];
 					}
-					catch { }
+					catch (Exception ex) {
+						TraceWmiFailure("GetOSInformation", "instance skipped", ex, mObject,
+							"Caption", "OSArchitecture", "Version");
+					}
 				}
 
 				// A result over 254 characters is first stripped of colons. If it is still too
@@ -179,10 +217,12 @@
 				string result = "";
 				string size = "";
 				List<string> driveInfo = new List<string>();
+				ManagementObject currentDrive = null;
 
 				try {
 					ManagementObjectSearcher moSearcher = new ManagementObjectSearcher("SELECT * FROM Win32_DiskDrive");
 					foreach (ManagementObject wmi_HD in moSearcher.Get()) {
+						currentDrive = wmi_HD;
 						// Only drives whose MediaType contains "fixed", in any case, are listed.
 						if (wmi_HD["MediaType"].ToString().ToLower().Contains("fixed")) {
 							// Size in bytes is divided by 1024³ and rounded to two places. For
@@ -191,9 +231,15 @@
 							result = String.Format("{0}; {1}", wmi_HD["Model"].ToString().Trim(), size);
 							driveInfo.Add(result);
 						}
-					}
-				}
-				catch { }
+						// An error while fetching the next drive must not be blamed on this one.
+						currentDrive = null;
+					}
+				}
+				catch (Exception ex) {
+					// The loop ends at the first failing drive, so later drives are not listed.
+					TraceWmiFailure("GetHDDInfo", "listing ended with " + driveInfo.Count + " drive(s)",
+						ex, currentDrive, "MediaType", "Size", "Model");
+				}
 
 				// Sorting gives the same text whatever order WMI enumerates the drives in.
 				driveInfo.Sort();
@@ -218,7 +264,9 @@
 						// is cut to 254 characters and then trimmed at the end.
 						result += obj.GetPropertyValue("Manufacturer").ToString() + " ";
 					}
-					catch { }
+					catch (Exception ex) {
+						TraceWmiFailure("GetBoardMaker", "instance skipped", ex, obj, "Manufacturer");
+					}
 				}
 
 				if (string.IsNullOrEmpty(result))
@@ -243,7 +291,9 @@
 					try {
 						result += obj.GetPropertyValue("Manufacturer").ToString() + " ";
 					}
-					catch {
+					catch (Exception ex) {
+						TraceWmiFailure("GetBIOSmaker", "makers gathered so far replaced by the fallback text",
+							ex, obj, "Manufacturer");
 						// A failing instance replaces everything gathered so far with the fallback
 						// text, and later instances still append to it.
 						result = "BIOS Maker: Unknown";
